A subscriber that listens to several measurement engine events can only leave by removing each handler separately, once for every time it was added. Miss one and its connection stays live, so the engine keeps calling an object that is finished. Disposing the provider is no answer, because it disconnects everyone else too. Let one subscriber object end all its own subscriptions in one call and learn how many ended.

Each add makes its own sink helper with one delegate and one Advise cookie, and each remove ends only the first helper holding an equal delegate. That is right for ordinary event syntax, but it leaves the bookkeeping to the subscriber: it must repeat every add exactly, across six events, to get out. The only broader exit is Dispose or the finalizer, which unadvises whatever is still connected, including handlers that belong to other objects. Nothing sits between one handler and everything.

Say a window adds its DataAvailable handler twice and its MeasEnded handler once, and a logger object then adds one handler. The shared list holds four helpers. If the window removes one DataAvailable handler and the MeasEnded handler, one of its connections survives and the engine still calls it. With the new RemoveHandlersOf(window), all three of its helpers are unadvised, the call returns 3, and the logger's helper stays with the connection point still held. A following RemoveHandlersOf(logger) returns 1 and leaves the list empty.

All six events share one list, so a single pass can cover them. A helper carries the delegate of the event that created it, so I take whichever of the six fields is set and compare its Target with the given object by reference. Equals would be wrong here, since two distinct subscribers may compare equal. I walk from the end because RemoveAt shifts later entries down. Once the list is empty I call Release, which has no sinks left to unadvise and only has to let go of the connection point; it takes the same lock on the provider, which the thread may enter again. Asking callers to keep tokens, or adding a clearing method per event, would push the bookkeeping back to them or repeat the same loop six times.

Target has limits worth stating in the comment. A static handler has a null Target, so a null argument returns 0 instead of sweeping up every static handler. A lambda that captures local variables has a compiler-made object as its Target and is not found by passing the enclosing object; the returned count helps a caller notice that. A combined delegate added as one value reports only the Target of its last entry, so it is kept or ended as a whole on that basis. If Unadvise throws, the exception reaches the caller, and the helpers not yet visited stay in the list for another attempt.

The file's opening comment describes how connections end, so it needs a sentence on this. A test with a fake connection point should pin the mixed case above: exactly the window's cookies are unadvised, the logger still receives events, and the second call releases the connection point so that a later add looks it up again. It should also check that an unknown object and null both return 0 without any Unadvise call.

@@ -5,7 +5,8 @@
  * sink list. Each add advises a new sink helper that carries one delegate and the cookie Advise
  * returned. Each remove finds the first helper holding an equal delegate, unadvises it by that
  * cookie and drops it. All six events share one connection point and one list, all guarded by
- * locking the provider, and Dispose or the finalizer unadvises whatever is still connected.
+ * locking the provider. RemoveHandlersOf ends all subscriptions of one subscriber object, and
+ * Dispose or the finalizer unadvises whatever is still connected.
  */
 namespace ME4RLib
 {
@@ -345,6 +346,40 @@
         public _IMeasEngineEvents_EventProvider(Object container) 
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)container; 
+        }
+
+        /// <summary>
+        /// Ends every subscription, on any of the six events, whose handler is bound to target, and
+        /// returns how many were ended. Static handlers and lambdas that capture locals are not
+        /// bound to the subscriber and are left alone. A combined delegate counts as bound to the
+        /// target of its last entry.
+        /// </summary>
+        public int RemoveHandlersOf(Object target)
+        {
+            lock (this)
+            {
+                if (target == null || m_aEventSinkHelpers == null) return 0;
+                int iRemoved = 0;
+                // Going backwards keeps the remaining indexes valid after RemoveAt.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _IMeasEngineEvents_SinkHelper tmpSinkHelper = (_IMeasEngineEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    // A helper carries the delegate of one event only; the other fields are null.
+                    Delegate tmpHandler = (Delegate)tmpSinkHelper.m_DataAvailableDelegate
+                        ?? (Delegate)tmpSinkHelper.m_MeasEndedDelegate
+                        ?? (Delegate)tmpSinkHelper.m_ErrorDelegate
+                        ?? (Delegate)tmpSinkHelper.m_HardwareCommandDelegate
+                        ?? (Delegate)tmpSinkHelper.m_SystemReadyDelegate
+                        ?? (Delegate)tmpSinkHelper.m_RecordDoneDelegate;
+                    if (tmpHandler == null || !Object.ReferenceEquals(tmpHandler.Target, target)) continue;
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    iRemoved++;
+                }
+                // With no sinks left, Release only lets go of the connection point.
+                if (m_aEventSinkHelpers.Count == 0) Release();
+                return iRemoved;
+            }
         }
 
         /// <summary>
